The inspection schedule search has "unscheduled only" and "unassigned only" checkboxes, but an inspector cannot narrow the list to inspections already assigned to them. The applet knows the current user's employee ID, since opening it for a single application already filters on it, yet the general search offers no such option. Please support an "assigned to me only" checkbox, named cbAssignedToMeOnly on the search form. When it is checked together with "unassigned only", the list should show the inspector's own inspections plus the unassigned ones, so they can pick up open work.

PerformSearch builds a DBOperativeCollection. It always starts with a nested OR group on the inspection result code. It then walks VContext.ControlValues and matches keys by suffix. A key ending in cbUnscheduledOnly adds Inspection.IsScheduled = "N", and a key ending in cbUnassignedOnly adds Inspection.IsAssigned = "N". Each operative goes straight into ops as the loop meets it, so every checkbox filter is ANDed with the others. No branch filters on the assigned employee.

InitView(key, bOpenInWindow) already builds that filter. It adds Inspection.AssignedTo.EmployeeID equal to CurrentUser.Employee.EmployeeID, but only when the ID is not a single space, which the code treats as "this user has no employee". So the data and the operative already exist. The search form just has no path to them.

I will move that employee filter into one private helper, AddAssignedToCurrentUser. It adds the operative to a given collection and returns whether it did so. InitView(key, ...) then calls the helper instead of repeating the condition. This keeps the "single space means no employee" rule in one place, so the per-application view and the new checkbox cannot drift apart. I considered copying the existing if block into PerformSearch. It is short, but the space check is an odd convention that belongs in one place.

The harder question is how the new box combines with "unassigned only". If each box kept adding its operative to ops inside the loop, checking both would AND IsAssigned = "N" with AssignedTo.EmployeeID = me. That matches nothing, which is useless. What an inspector wants from that pair is "mine or nobody's". The file already shows how to express an OR: IDOpNestCollection wraps a collection with Concatinator.Or inside and Concatinator.And outside, as the result-code group does.

So the loop changes to only record three flags: unscheduledOnly, unassignedOnly and assignedToMeOnly. It keeps the existing (bool)enumerator.Value cast, so the checkboxes must still post a bool. After the loop, unscheduledOnly adds the IsScheduled operative as before. If either assignment flag is set, a separate assignOps collection collects IsAssigned = "N" and/or the helper's employee operative. When it is non-empty, it is added as one OR-nested group.

This changes the order in which the unscheduled and unassigned operatives reach ops. Before, they followed the enumeration order of ControlValues. Now they come in a fixed order. Everything at that level is ANDed, so the result set is the same.

With only "unassigned only" checked, the nest holds a single operative. I expect an OR group of one item to act exactly like that item, as the ops.Add of a plain operative did before, but this is worth confirming once against the data layer.

Edge cases. If the current user's employee ID is " " and only the new box is checked, the helper adds nothing, assignOps stays empty and no assignment filter applies. The user sees every unresulted inspection, which is what InitView(key) already does for such users. If such a user checks both boxes, assignOps holds only the unassigned operative, so they get the unassigned list. If a search form has no cbAssignedToMeOnly control, the flag stays false and the search behaves exactly as before. The standard and parcel user controls will probably each need the checkbox added before users see the option. The suffix matching is safe: cbUnassignedOnly does not end with cbAssignedToMeOnly, and the reverse is also true.

Two examples, for a user whose employee ID is "E123". With only "unassigned only" checked, the old code ANDs IsAssigned = "N" onto the result-code group. The new code ANDs a one-item OR group containing IsAssigned = "N", which gives the same rows. With both "unassigned only" and "assigned to me only" checked, the old code has no meaning for the second box. The new code ANDs the group (IsAssigned = "N" OR AssignedTo.EmployeeID = "E123"), so the grid lists E123's open inspections plus the unassigned ones. With only the new box checked, it ANDs AssignedTo.EmployeeID = "E123" alone.

Nothing else needs to move. The result-code group is still always added, so ops.Count stays at least 1 and PerformSearchAddingWhereOps is still the path taken; that comment stays accurate. RemoveTypesWithoutAccess still trims rows after the query. InitView(key, ...) keeps its filters and their order; only the employee clause now comes from the helper. A test should pin down six cases with a user holding a real employee ID: no box checked, each box alone, both assignment boxes together returning the union, and a user whose ID is " " checking the new box and getting the unfiltered list.

@@ -78,10 +78,7 @@
 
 				// The assigned-to filter is added only when the employee ID is not a single space;
 				// otherwise every unresulted inspection for the application is shown.
-				if ( CurrentUser.Employee.EmployeeID != " " )
-				{
-					oOpCol.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equal, CurrentUser.Employee.EmployeeID));
-				}
+				AddAssignedToCurrentUser(oOpCol);
 
 				// Parcel sites get the control with parcel fields; every other option uses the
 				// default control.
@@ -133,6 +130,9 @@
 			Result result = Result.Success;
 			string controlName = null;
 			bool controlValue = false;
+			bool unscheduledOnly = false;
+			bool unassignedOnly = false;
+			bool assignedToMeOnly = false;
       DBOperativeCollection ops = new DBOperativeCollection();
 
       DBOperativeCollection inspResultOps = new DBOperativeCollection();
@@ -158,16 +158,36 @@
           if (controlName.EndsWith("cbUnscheduledOnly"))
           {
             controlValue = (bool)enumerator.Value;
-            if (controlValue)
-              ops.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.IsScheduled", ComparisonOperator.Equal, "N"));
+            unscheduledOnly = controlValue;
           }
           else if (controlName.EndsWith("cbUnassignedOnly"))
           {
             controlValue = (bool)enumerator.Value;
-            if (controlValue)
-              ops.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.IsAssigned", ComparisonOperator.Equal, "N"));
+            unassignedOnly = controlValue;
+          }
+          else if (controlName.EndsWith("cbAssignedToMeOnly"))
+          {
+            controlValue = (bool)enumerator.Value;
+            assignedToMeOnly = controlValue;
           }
         }
+      }
+
+      if (unscheduledOnly)
+        ops.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.IsScheduled", ComparisonOperator.Equal, "N"));
+
+      // Unassigned and assigned-to-me are ORed into one nested group, so checking both lists the
+      // current user's inspections together with the unassigned ones.
+      if (unassignedOnly || assignedToMeOnly)
+      {
+        DBOperativeCollection assignOps = new DBOperativeCollection();
+        if (unassignedOnly)
+          assignOps.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.IsAssigned", ComparisonOperator.Equal, "N"));
+        if (assignedToMeOnly)
+          AddAssignedToCurrentUser(assignOps);
+
+        if (assignOps.Count > 0)
+          ops.Add(new IDOpNestCollection(assignOps, Concatinator.Or, Concatinator.And));
       }
 
       // Because of the result-code group, this condition always holds.
@@ -350,6 +370,20 @@
     }
 
     /// <summary>
+    /// Adds a filter matching inspections assigned to the current user's employee ID. Nothing is
+    /// added when the employee ID is a single space, which is treated as the user having no employee.
+    /// </summary>
+    /// <returns>true when the filter was added</returns>
+    private bool AddAssignedToCurrentUser(DBOperativeCollection ops)
+    {
+      if (CurrentUser.Employee.EmployeeID == " ")
+        return false;
+
+      ops.Add(new IDOperativeByCommonID("CDR.Use", "Inspection.AssignedTo.EmployeeID", ComparisonOperator.Equal, CurrentUser.Employee.EmployeeID));
+      return true;
+    }
+
+    /// <summary>
     /// Open up the UseApplicationsPopup Applet
     /// </summary>
     /// <returns></returns>
